The item manager can look up, list and expire market flash sales, but nothing can ever put an item on sale, so the market never has one. Game code needs to be able to start a sale on one or several market items, with a discount of 1 to 99 percent and a length in seconds, end it early, and ask how long it has left. Unsuitable items or terms should be refused without disturbing existing sales. Market listeners should hear about each start and end, including when a sale simply runs out. Sales need not survive a restart.

The flash sale side of this class is half built. There is a public type that describes a sale, a private dictionary that holds sales, a property that lists the running ones, a lookup for a single item and a refresh that removes them. What I do not find is a way in. The dictionary is private and readonly, and the code around it only reads entries or removes them. A caller can construct a MarketItemFlashSale, since its fields are public, but has nowhere to hand it over.

The consequence is that FlashSalesInMarket walks an empty collection and returns an empty list, and GetItemFlashSale fails its TryGetValue and returns null for any item with an id. The rest of the program is already written as though sales exist: the flash sale cell asks for an item's sale, the market button subscribes to RefreshMarketFlashSales, and the sale message of the day jumps to the sale in the market. All of that waits on something this class never supplies.

So the core of the change is a start operation. The manager owns the dictionary, the clock comparison and the event, so it should also build the entry. I prefer that to exposing the dictionary or accepting a ready-made MarketItemFlashSale, because then each caller would have to work out an absolute end time and could pass one that is already past. A percent and a duration in seconds are harder to get wrong.

I want both a single-item and a several-item form. A promotion often covers a handful of items, and starting them one at a time would raise the event once per item, making every listener rebuild itself repeatedly. StartFlashSales therefore fills the dictionary first and notifies once at the end, and StartFlashSale is a thin wrapper around it. That leaves one place where the terms are checked and one place where an entry is created.

The terms need limits. A discount of 0 is not a sale, a negative one would be a price increase, and 100 would promise a free item, so the accepted range is 1 to 99. A duration of 0 or less would produce a sale that is over before anyone sees it. Bad terms refuse the whole call. Within a batch, an unsuitable item is skipped while the others go ahead, and the returned count tells the caller how many entries were accepted. If that count is 0, nothing changed and no event goes out.

For the items I lean on IsItemEligibleForSale, which the class already offers for exactly this question, rather than inventing a second rule. Before calling it I make sure the item is a ProtoData with a non-empty id, because the dictionary is keyed by that id and GetItemFlashSale makes the same cast. A null item fails that cast and is skipped, so the single form simply returns false for it.

Starting a sale on an item that already has one replaces it. The dictionary holds one entry per id, and the indexer assignment gives the newest terms precedence. Refusing instead would oblige callers to end the old sale first, which would show listeners a brief moment without any sale. Refused terms never reach the assignment, so an existing sale stays as it was.

The less obvious half is expiry. Today an ended sale is filtered out of the lookups, but it is only removed, and the listeners only told, when somebody calls RefreshFlashSales. With no sales that hardly matters. Once they can start, the market button would probably keep advertising a sale that has run out until some unrelated code refreshes. The class is a MonoBehaviour, so an Update method is the natural place to notice the moment.

I do not want Update to scan the dictionary every frame, so the class keeps the earliest end time in _nextFlashSaleEnd. When there are no sales this holds long.MaxValue, and Update does not even read the clock. Otherwise it makes one comparison and calls RefreshFlashSales(false) once the time is reached. A coroutine or a delayed invoke per sale would need cancelling whenever a sale is replaced or ended early, and would measure engine time rather than the SVTime clock that the end times are expressed in.

The earliest end has to be recomputed after every change, and the event has to follow every change, so both go into a single helper, OnFlashSalesChanged. The order inside it matters: the end time is settled before the handler runs, so a listener that starts or ends a sale in response works on consistent state, and its own call recomputes the value again. RefreshFlashSales still passes true to the handler and still raises it on every call, even when nothing was dropped, so its existing callers see the same behaviour.

Take a clock reading of 1000 and an eligible item put on sale at 20 percent for 600 seconds. Under the present lines there is no call to make, and GetItemFlashSale returns null for that item. Under the new lines the entry ends at 1600 and the listeners hear about it at once. At 1599 the sale is still found with 1 second left. At 1600 endTime > now is false, so the lookup returns null, the time left is 0, and the next Update sees 1600 <= 1600, removes the entry and tells the listeners.

That boundary is why I give the sale class IsRunning and SecondsLeft and use the former in the three places that compare the end time today. The comparisons currently agree, two written as endTime > now and one as its inverse, and keeping a single definition stops them drifting apart now that expiry really happens. For comparison, a second call on the same item with 100 percent returns false and leaves the 20 percent sale running.

Ending early goes through the same lookup, so EndFlashSale reports true only for a sale that is still running, and a sale that has already lapsed is left for Update to clear. Two limits stay. A forced refresh still drops everything, started sales included, as its summary says; whether any caller forces a refresh at an awkward moment should be checked. I also leave the saved user data alone, so sales live in memory only: storing them would alter what a player's save contains, and that deserves its own decision.

Tests should pin the acceptance limits at 0, 1, 99 and 100 percent and at durations of 0 and 1, and check that a refused call raises no event. A batch with one null entry and two eligible items should return 2 and raise the event once. With a controllable clock, a sale should be present one second before its end and gone at its end, with exactly one notification from Update. With two sales of different lengths, the shorter should lapse first and the longer should still lapse on its own afterwards, which proves that the earliest end time is recomputed.

@@ -9,6 +9,9 @@
 public sealed class ItemManager : MonoBehaviour, IUserBlobCallbacks2
 {
 	const string kSeenItemsKey = "seen";
+	const int kMinPercentOff = 1;
+	const int kMaxPercentOff = 99;
+	const long kNoFlashSaleEnd = long.MaxValue;
 
 	/// <summary>
 	/// One market item on sale: the percent taken off its costs until the end time.
@@ -18,6 +21,22 @@
 		public IProtoMarketItem item;
 		public int percentOff;
 		public long endTime;
+
+		/// <summary>
+		/// True until the end time is reached.
+		/// </summary>
+		public bool IsRunning(long now)
+		{
+			return endTime > now;
+		}
+
+		/// <summary>
+		/// The seconds until the end time; 0 once it is reached.
+		/// </summary>
+		public long SecondsLeft(long now)
+		{
+			return Math.Max(0L, endTime - now);
+		}
 	}
 
 	public delegate void RefreshMarketFlashSalesHandler(bool success);
@@ -25,11 +44,12 @@
 	public static ItemManager Instance { get; private set; }
 
 	/// <summary>
-	/// Raised when the flash sales were refreshed.
+	/// Raised when the flash sales were refreshed, and when a sale was started or has ended.
 	/// </summary>
 	public static event RefreshMarketFlashSalesHandler RefreshMarketFlashSales;
 
 	readonly Dictionary<string, MarketItemFlashSale> _flashSales = new Dictionary<string, MarketItemFlashSale>();
+	long _nextFlashSaleEnd = kNoFlashSaleEnd;
 	readonly HashSet<string> _seenItemIds = new HashSet<string>();
 	readonly List<string> _newlyUnlocked = new List<string>();
 
@@ -37,6 +57,17 @@
 	{
 		Instance = this;
 		SVGameManager.Instance.RegisterComponentForUserBlob(this);
+	}
+
+	/// <summary>
+	/// Drops a flash sale as soon as it runs out, so the listeners hear of it without a refresh.
+	/// </summary>
+	void Update()
+	{
+		if (_nextFlashSaleEnd != kNoFlashSaleEnd && _nextFlashSaleEnd <= SVTime.CurrentUnix())
+		{
+			RefreshFlashSales(false);
+		}
 	}
 
 	void OnDestroy()
@@ -100,7 +131,7 @@
 			long now = SVTime.CurrentUnix();
 			foreach (MarketItemFlashSale sale in _flashSales.Values)
 			{
-				if (sale.endTime > now)
+				if (sale.IsRunning(now))
 				{
 					items.Add(sale.item);
 				}
@@ -122,10 +153,86 @@
 		long now = SVTime.CurrentUnix();
 		foreach (string id in new List<string>(_flashSales.Keys))
 		{
-			if (forceRefresh || _flashSales[id].endTime <= now)
+			if (forceRefresh || !_flashSales[id].IsRunning(now))
 			{
 				_flashSales.Remove(id);
 			}
+		}
+		OnFlashSalesChanged();
+	}
+
+	/// <summary>
+	/// Puts a market item on sale from now on, in place of any sale it already has. False when the
+	/// item or the terms are refused; see StartFlashSales.
+	/// </summary>
+	public bool StartFlashSale(IProtoMarketItem item, int percentOff, long durationSeconds)
+	{
+		return StartFlashSales(new IProtoMarketItem[] { item }, percentOff, durationSeconds) > 0;
+	}
+
+	/// <summary>
+	/// Puts the market items on sale together and tells the listeners once. Items that are not
+	/// eligible are skipped; a percent outside 1 to 99 or a duration that is not positive refuses
+	/// them all. Returns how many entries were accepted.
+	/// </summary>
+	public int StartFlashSales(IEnumerable<IProtoMarketItem> items, int percentOff, long durationSeconds)
+	{
+		if (items == null || percentOff < kMinPercentOff || percentOff > kMaxPercentOff || durationSeconds <= 0)
+		{
+			return 0;
+		}
+		long endTime = SVTime.CurrentUnix() + durationSeconds;
+		int started = 0;
+		foreach (IProtoMarketItem item in items)
+		{
+			ProtoData data = item as ProtoData;
+			if (data == null || string.IsNullOrEmpty(data.id) || !IsItemEligibleForSale(item))
+			{
+				continue;
+			}
+			_flashSales[data.id] = new MarketItemFlashSale { item = item, percentOff = percentOff, endTime = endTime };
+			started++;
+		}
+		if (started > 0)
+		{
+			OnFlashSalesChanged();
+		}
+		return started;
+	}
+
+	/// <summary>
+	/// Ends the item's sale before its time; false when it has none running.
+	/// </summary>
+	public bool EndFlashSale(IProtoMarketItem item)
+	{
+		ProtoData data = item as ProtoData;
+		if (data == null || GetItemFlashSale(item) == null)
+		{
+			return false;
+		}
+		_flashSales.Remove(data.id);
+		OnFlashSalesChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// The seconds the item's sale still runs; 0 when it has none.
+	/// </summary>
+	public long GetFlashSaleSecondsLeft(IProtoMarketItem item)
+	{
+		MarketItemFlashSale sale = GetItemFlashSale(item);
+		return sale == null ? 0 : sale.SecondsLeft(SVTime.CurrentUnix());
+	}
+
+	/// <summary>
+	/// Finds when the next sale ends, then tells the listeners.
+	/// </summary>
+	void OnFlashSalesChanged()
+	{
+		_nextFlashSaleEnd = kNoFlashSaleEnd;
+		foreach (MarketItemFlashSale sale in _flashSales.Values)
+		{
+			_nextFlashSaleEnd = Math.Min(_nextFlashSaleEnd, sale.endTime);
 		}
 		RefreshMarketFlashSalesHandler handler = RefreshMarketFlashSales;
 		if (handler != null)
@@ -151,7 +258,7 @@
 	{
 		ProtoData data = item as ProtoData;
 		MarketItemFlashSale sale;
-		if (data != null && _flashSales.TryGetValue(data.id, out sale) && sale.endTime > SVTime.CurrentUnix())
+		if (data != null && _flashSales.TryGetValue(data.id, out sale) && sale.IsRunning(SVTime.CurrentUnix()))
 		{
 			return sale;
 		}
